The background simulation runner gives callers no way to learn that a run has finished. When the work returns, the thread either starts the queued run or quietly exits. A caller that wants to show final odds, re-enable controls or stop a progress indicator has to guess, or poll its own state. A cancelled run also looks the same as one that completed. I want a notification that fires only when a run completes on its own, not when it is cancelled, superseded or throws. Callers should also be able to ask whether the runner is currently busy.

Today the runner keeps three pieces of state under `sync`: `_pending`, `_running` and `_cancelling`. `Restart` sets `_pending` and either flags the current run as cancelling or starts a thread. The thread's loop clears `_pending` and `_cancelling`, calls `_work()`, swallows and traces any exception, then loops. When nothing is pending it clears `_running`, pulses `Abort`, and returns. None of that is observable from outside except `IsCancelling`. The work itself is probably `BackGrndUpdateOdds_DoWork` in the calculator, and it polls `IsCancelling` through the odds simulator. It cannot tell whether its own return counts as a finished result or a cut-short one, because a cancel may arrive just as it returns.

The runner is the only place that knows both facts at once: the work returned normally, and nobody asked for it to stop or queued a replacement in the meantime. So the completion signal belongs here. I add a `Completed` event. After `_work()` returns without throwing, the loop takes the lock and computes `completed = !_cancelling && !_pending`. If that is true, it raises the event outside the lock and then loops as before. A cancelled run fails this test because `Restart` and `Abort` both set `_cancelling` while `_running` is true. A run that throws never reaches the check. A run that returns normally just after a `Restart` has `_pending` set and is also skipped, because its result is already stale.

One alternative is to have the work call back itself. That would spread the cancel-versus-finish race into every caller. Another is to flip a flag that callers poll, which is what the event is meant to replace. I also add an `IsRunning` property that reads `_running` under the lock, so a caller can grey out controls without tracking `Restart` and `Abort` itself. It is true from the `Restart` that starts a thread until the loop clears `_running`. That interval includes queued re-runs and the time spent in the event handler.

The handler runs on the simulation thread while `_running` is still true. So `Abort` keeps its promise that no run is left when it returns: it waits for the handler too. The cost is a deadlock risk. If a handler synchronously marshals to the UI thread while that thread sits in `Abort`, both wait forever. I state in the doc comment that handlers must marshal asynchronously, for example with BeginInvoke. A throwing handler must not kill the background thread or leave `_running` stuck true, because that would hang the next `Abort`. So `OnCompleted` catches and traces, in the same style as the existing "Simulation failed" trace.

There is a small window after `completed` is computed where `Restart` can queue a new run before the handler fires. The event still reports the run that genuinely finished, and the next loop iteration picks up the queued one. I describe that in the doc comment rather than widening the lock around the handler, which would block `Restart`, a call that must never block.

For example, a single `Restart` whose work runs to the end leaves `_pending` and `_cancelling` false. Today the loop then exits and nothing is told. With the change, `Completed` fires once and then the loop exits. If `Restart` is called twice in quick succession, the first run sees `IsCancelling` set and returns early. Today two runs happen silently. With the change, the first yields `completed = false` because `_cancelling` is true, the second completes, and exactly one event fires. An `Abort` mid-run sets `_cancelling`, so no event fires and `Abort` returns after the loop clears `_running`.

No caller has to change. `Restart`, `Abort` and `IsCancelling` keep their behaviour, and the new members are purely additive. I update the class summary to mention the notification and the busy query.

A test should pin down several things: one event per uninterrupted run; no event after `Abort` or after the work throws; one event for a `Restart` issued mid-run; `IsRunning` is false again after `Abort` returns; and a throwing handler does not prevent a later `Abort` from returning.

@@ -8,6 +8,8 @@
     /// Runs one piece of work at a time on a background thread. Restart cancels a run in progress
     /// and runs the work again without waiting; Abort cancels and waits until no run is left.
     /// The work polls IsCancelling and returns when it is set.
+    /// Completed is raised after a run finishes without being cancelled or superseded, and
+    /// IsRunning tells whether a run is in progress or queued.
     /// </summary>
     public class SimulationStateMachine
     {
@@ -17,6 +19,14 @@
         private bool _running;
         private volatile bool _cancelling;
 
+        /// <summary>
+        /// Raised on the simulation thread when a run returns normally while no cancel or restart
+        /// was requested. Not raised for cancelled, superseded or failed runs. A newer run may
+        /// already be queued when it is raised. Abort waits for handlers to return, so handlers
+        /// must not block on a thread that may call Abort; marshal with BeginInvoke instead.
+        /// </summary>
+        public event EventHandler Completed;
+
         public SimulationStateMachine(Action work)
         {
             _work = work;
@@ -25,6 +35,18 @@
         public bool IsCancelling
         {
             get { return _cancelling; }
+        }
+
+        /// <summary>
+        /// True while a run is in progress or queued, including while Completed handlers run.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (sync)
+                    return _running;
+            }
         }
 
         /// <summary>
@@ -79,14 +101,34 @@
                     _pending = false;
                     _cancelling = false;
                 }
+                bool completed = false;
                 try
                 {
                     _work();
+                    lock (sync)
+                        completed = !_cancelling && !_pending;
                 }
                 catch (Exception ex)
                 {
                     Trace.TraceError("Simulation failed: {0}", ex);
                 }
+                if (completed)
+                    OnCompleted();
+            }
+        }
+
+        private void OnCompleted()
+        {
+            var handler = Completed;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Simulation completion handler failed: {0}", ex);
             }
         }
     }
